The rule that the tax obligation ends on the last day of the transfer month is written out in full three times in this form: when a loaded record has no transfer date, when no record matches, and when the user changes the transfer date. Each copy builds the next month's first day as text, with separate handling for December and for one-digit months. A correction to one copy can easily miss the others. Please state the rule once, in a simpler form. The end date shown, including its format, must stay the same in all three cases.

Whenever the end date in tb_nsywzz is computed rather than taken from the stored record, it is derived from the text of dt_czrsj, and the derivation is spelled out in three places. One sits in the branch for a loaded record whose czrsj is empty, one in the path where no record matched, and one in dt_czrsj_ValueChanged. Apart from indentation and comments, the statements are identical. The comment in the first copy even says that it follows the same month-end rule as the handler, which is a promise that only a careful reader keeps.

The rule itself is small: take the month of the transfer date and show its last day. The present code reaches it indirectly. It declares an empty string tjdjdrq, assembles the first day of the following month as text, converts that text to a date, subtracts one day and writes the short date string. The arithmetic is right, so this is not a bug fix. What I want to remove is the repetition and the detour through strings.

The detour is what makes the branches necessary. Month 12 has to move to January of the next year. Months below 9 need a leading zero, because the following month still has one digit. Month 9 and the two after it need no zero. That gives three string-building branches for one idea, repeated three times, and the boundary at 9 is easy to misread because it tests the current month while padding the next one.

My plan is one private method on the form, SetNsywzzFromCzrsj, which reads dt_czrsj, works out the last day of that month and writes it to tb_nsywzz. All three places then call it. I prefer a method that sets the text box over one that returns a string, because every place has the same input control and the same output control. Returning a value would leave three identical assignments behind.

Another way would be for the two loading paths to call dt_czrsj_ValueChanged directly with made-up arguments. That would save a method, but it would make loading depend on an event handler, and anything later added for a user's change of date would then also run during loading. Relying on the picker to raise its event by itself is weaker still: in the no-match path nothing in those lines assigns the picker, so there is no reason to expect an event there.

Inside the method I use DateTime.DaysInMonth rather than rebuilding the next month's first day. It takes the year and month of the parsed transfer date and gives the day number directly, so neither December nor the padded months need a branch. Adding a month to the first day and subtracting one day would also work, but it keeps the old detour in a shorter form. DaysInMonth says what is meant.

Take a transfer date of 2024-02-10. Today the month is 2, which is below 9, so tjdjdrq becomes 2024-03-01, and one day earlier is 29 February 2024. With the new method, DaysInMonth for 2024 and 2 is 29, so the date built is the same 29 February 2024. For 2023-12-05 the present code takes the first branch, builds 2024-01-01 and steps back to 31 December 2023. The new method gets 31 from DaysInMonth and stays in 2023 throughout.

September is the other boundary I check. For 2024-09-15 the test for months below 9 is false, so the present code uses the branch without the zero, builds 2024-10-01 and lands on 30 September. DaysInMonth gives 30 for that month, so the result is unchanged. Leap years need no attention of their own, since the year is passed along with the month.

The output format has to stay as it is. The present lines finish with ToShortDateString, which follows the current culture and not the yyyy-MM-dd form used by the picker. Writing yyyy-MM-dd might look tidier, but it would change the text on the form and probably whatever is later saved or sent from that box. I therefore keep ToShortDateString and carry the remark about the format into the new method. The trailing ToString on a value that is already a string does nothing, so I leave it out.

Reading the input also stays as it is: the method converts dt_czrsj.Text with Convert.ToDateTime, exactly as the old conditions do. Using the picker's Value property might be neater, but it could carry a time of day and would be a separate decision. Parsing once instead of several times makes no difference to the result, because the text does not change between those reads.

The conditions around the calls are untouched. A record with an empty czrsj still gets a computed end date, and the else branch for a stored one is left alone. The no-match path still calls LoadInfo and returns straight after setting the date. In the handler, the long comment that walks through each branch goes away together with the branches, and a short statement of the rule takes its place beside the calculation. No signature changes, so whatever opens this form should notice nothing.

A test should pin down the text of tb_nsywzz for transfer dates in February of a leap year and of an ordinary year, in August, September and December, and on a day that is already the last of its month. Each expected value should be the short date string of the month's last day under a fixed culture. It is also worth covering the two loading paths, one with a record whose czrsj is empty and one with an unknown uuid, since these are the copies that could have drifted apart. A record with a stored transfer date should be checked as well, to show that the handler's calculation does not replace the saved value on display.

@@ -152,23 +152,7 @@
                 // shows; with a stored one, the saved nsywzzsj is shown unchanged.
                 if (listModel[0].czrsj.ToString() == "")
                 {
-                    string tjdjdrq = "";
-                    // Same month-end rule as dt_czrsj_ValueChanged: build the first day of the
-                    // next month, then subtract one day.
-                    if (Convert.ToDateTime(dt_czrsj.Text).Month == 12)
-                    {
-                        tjdjdrq = (Convert.ToDateTime(dt_czrsj.Text).Year + 1).ToString() + "-01-01";
-                    }
-                    else
-                        if (Convert.ToDateTime(dt_czrsj.Text).Month < 9)
-                        {
-                            tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-0" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                        }
-                        else
-                        {
-                            tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                        }
-                    tb_nsywzz.Text = Convert.ToDateTime(tjdjdrq).AddDays(-1).ToShortDateString().ToString();
+                    SetNsywzzFromCzrsj();
                 }
                 else
                 {
@@ -181,21 +165,7 @@
                 // No record matched the uuid, so the end date comes from the picker's current
                 // value. The lookups further down read listModel[0], so with no row only the code
                 // lists are filled.
-                string tjdjdrq = "";
-                if (Convert.ToDateTime(dt_czrsj.Text).Month == 12)
-                {
-                    tjdjdrq = (Convert.ToDateTime(dt_czrsj.Text).Year + 1).ToString() + "-01-01";
-                }
-                else
-                    if (Convert.ToDateTime(dt_czrsj.Text).Month < 9)
-                    {
-                        tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-0" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                    }
-                    else
-                    {
-                        tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                    }
-                tb_nsywzz.Text = Convert.ToDateTime(tjdjdrq).AddDays(-1).ToShortDateString().ToString();
+                SetNsywzzFromCzrsj();
                 LoadInfo();
                 return;
 
@@ -299,6 +269,21 @@
 
             this.cmb_zgkg.Text = s_zgkg;
 
+        }
+
+        /// <summary>
+        /// 根据出转让时间计算并显示纳税义务终止时间
+        /// </summary>
+        private void SetNsywzzFromCzrsj()
+        {
+            // The obligation ends on the last day of the transfer month. DaysInMonth gives that
+            // day for every month, including February in leap years.
+            DateTime czrsj = Convert.ToDateTime(dt_czrsj.Text);
+            DateTime nsywzz = new DateTime(czrsj.Year, czrsj.Month, DateTime.DaysInMonth(czrsj.Year, czrsj.Month));
+
+            // The result is written in the current culture's short date format, not the picker's
+            // yyyy-MM-dd format.
+            tb_nsywzz.Text = nsywzz.ToShortDateString();
         }
 
         /// <summary>
@@ -739,29 +724,7 @@
         /// <param name="e"></param>
         private void dt_czrsj_ValueChanged(object sender, EventArgs e)
         {
-            // Works out the last day of the transfer month. For a February transfer, month 2 is
-            // below 9, so "-0" + 3 builds the first of March, and one day earlier gives the last
-            // day of February. Month 9 takes the branch without the zero, giving the first of
-            // October and then the last day of September. Month 12 moves to January 1 of the next
-            // year, which gives December 31. Substring(0, 4) relies on the picker's yyyy-MM-dd
-            // format.
-            string tjdjdrq = "";
-            if (Convert.ToDateTime(dt_czrsj.Text).Month == 12)
-            {
-                tjdjdrq = (Convert.ToDateTime(dt_czrsj.Text).Year + 1).ToString() + "-01-01";
-            }
-            else
-                if (Convert.ToDateTime(dt_czrsj.Text).Month < 9)
-                {
-                    tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-0" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                }
-                else
-                {
-                    tjdjdrq = dt_czrsj.Text.Substring(0, 4) + "-" + (Convert.ToDateTime(dt_czrsj.Text).Month + 1).ToString() + "-01";
-                }
-            // The result is written in the current culture's short date format, not the picker's
-            // yyyy-MM-dd format.
-            tb_nsywzz.Text = Convert.ToDateTime(tjdjdrq).AddDays(-1).ToShortDateString().ToString();
+            SetNsywzzFromCzrsj();
         }
 
     }
